The firmware upload dialog shows a bar and a "State: NN%" label, but nothing tells the user how long the transfer has been running, how long it is likely to take, or how fast it is going. A firmware send over a serial line can take minutes, and the dialog cannot be closed until it ends. So the user has no way to tell a slow but healthy transfer from a stalled one. The dialog should also show elapsed time, an estimate of the time left and the average rate while sending, and the total time once the transfer ends. The existing state text must stay exactly as it is.

The form uploads the file from OnShown and then only reacts to the port's events. port_FileTransmissionProgress copies e.ProgressPercentage into the bar and writes "{state}: {percent}%" into StateLabel. The device-not-found and error handlers overwrite that label with a message. Nothing in the dialog measures time, and the only thing that changes on screen is the percentage, and only when a progress report arrives. If reports are slow, or a stretch of the transfer stalls, the dialog looks frozen. OnFormClosing also refuses to close it until _ended is set, so the user is stuck watching a number that may not move.

The missing piece is time. The form knows when it starts the transfer and it receives percentages, so it can derive everything the user needs without new support from the port. That covers the elapsed time, the time left assuming the rate so far holds, and, with the file's size, an approximate average rate. I want this on its own line, a second label docked under the progress bar. I do not want it folded into StateLabel. The state text is relied on as it stands: the device tests expect exactly "Finished: 100%" after a good transfer and "The port is busy." when SendFile refuses. The handlers for DeviceFound and Error deliberately replace the percentage text with their messages. Mixing timing into that label would break both, and the failure messages would then wipe the timing away as well.

For measuring I use a Stopwatch from System.Diagnostics, so that namespace has to be imported. I do not subtract DateTime.Now values, because the wall clock can jump. For refreshing I use a Windows Forms Timer with a one-second interval. It ticks on the UI thread, like the port handlers, so it can touch the labels directly with no marshalling. Inside this namespace, Timer resolves to the Windows Forms one, because neither System.Threading nor System.Timers is imported. Without the tick, the elapsed time would only move when a progress report arrives, and a stalled transfer would show a frozen clock, which is exactly the case the feature is for. Every progress report also refreshes the line, so the estimate follows the bar at once.

The estimate is proportional. If elapsed time is t and the last reported percentage is p, with 0 < p < 100, the time left is t × (100 − p) / p. I compute it in ticks with integer arithmetic, which cannot overflow for any realistic transfer. For p = 0 there is nothing to extrapolate from, so only the elapsed time is shown, and at 100 there is nothing left to estimate. The rate is the file size times p / 100, divided by 1024 and by the elapsed seconds, shown as "{0:0.0} KB/s". It is only shown once at least a second has passed, so the first tick does not print an absurd number. It is also skipped when the size is unknown.

I read the size in OnShown, just before SendFile, using FileInfo with an Exists check. A missing file then gives a size of 0 and simply no rate, instead of an exception in the dialog. FileInfo would still throw on a malformed path, but Path.GetFileName in the constructor probably rejects such a name already. The field therefore is not readonly; it is filled when the transfer starts, which is also the moment the name matters.

The stopwatch and the clock start just before SendFile, so the first report is timed from the real start. Events cannot arrive before SendFile is called, because the handlers only run through the context SendFile captures. If SendFile returns false, nothing is being sent. The busy branch then resets the stopwatch and stops the clock, and never fills in the time line. The dialog shows "The port is busy." with an empty line under the bar, which is honest: there is no transfer to time. Otherwise the line is filled at once with "Elapsed 0:00" so it is not blank for the first second.

When a progress report carries Finished or Failed, the handler already sets _ended and enables Close. There I also stop the stopwatch and the clock. The final refresh then switches the wording from "Elapsed …" to "Took …" and drops the estimate. The rate still uses the last reported percentage, so a failed transfer reports the rate of what actually went through and not of the whole file. Timeout and Error keep their current behaviour. They do not set _ended today, so they do not stop the clock either. Once the Failed report arrives, the clock stops there like every other end.

OnFormClosed already unsubscribes from the singleton port because the port outlives the form. The clock needs the same care: it is stopped and disposed there, and the stopwatch stopped. That way a tick can never reach a label of a closed and disposed form. Since closing is refused until _ended, the clock is normally already stopped by then. Disposing it is still right because the form is used inside a using block and owns the component.

Layout needs two small changes. Docked controls are laid out from the last one added, so the control added earliest among the Top-docked ones ends up lowest. Adding the time label before the progress bar places it under the bar and above the Close button. The client area grows from 100 to 120 pixels high to make room for a 20-pixel line. The new label is exposed as a public TimeLabel property, read-only from outside, like StateLabel, ProgressBar and CloseButton, so the UI tests can read it the same way.

Take a 262144-byte file, 40 seconds in, with the last report at 25%. Today the dialog shows the state text with "25%" and a quarter-full bar, and nothing else. With the change, the second line reads "Elapsed 0:40, about 2:00 left, 1.6 KB/s". The estimate is 40 × 75 / 25 = 120 seconds, and 65536 bytes is 64 KB over 40 seconds. If it finishes at 2:40, the state label still reads exactly "Finished: 100%", and the time line reads "Took 2:40, 1.6 KB/s". In the busy case the state label is unchanged and the time line stays empty.

The header comment describes progress events as moving "the bar and label". It gets a sentence about the time line and its clock, so it stays true. The comment about when handlers run stays where it is, directly before SendFile. The subscription comment in the constructor is untouched, because the port events and their removal do not change.

A test should pin down that the existing texts are unchanged: "Finished: 100%" with the bar at 100, and "The port is busy." when refused. After a finished transfer, TimeLabel should start with "Took ", and in the busy case TimeLabel should stay empty. A unit-level check of the estimate, 25% after 40 seconds giving "about 2:00 left", would need a controllable clock. For now the arithmetic is simple enough to read directly.

@@ -3,11 +3,14 @@
  * appears, then only reacts to the port's events. Progress events move the bar and label and, on
  * Finished or Failed, set _ended and enable Close; device-not-found, timeout and error events only
  * change the label. _ended is the one state the handlers share with OnFormClosing, which refuses
- * every close until it is set.
+ * every close until it is set. A second label under the bar shows the elapsed time, an estimate of
+ * the time left and the average rate; a one-second clock and every progress report refresh it, and
+ * Finished or Failed stop the clock and leave the total time.
  */
 namespace FM21XXConfigurator
 {
 	using System;
+	using System.Diagnostics;
 	using System.Drawing;
 	using System.IO;
 	using System.Windows.Forms;
@@ -26,6 +29,16 @@
 		/// </summary>
 		private readonly GpsSerialPort _port = GpsSerialPort.Instance;
 		private bool _ended;
+		/// <summary>
+		/// Measures the transfer from the moment it is started until it ends.
+		/// </summary>
+		private readonly Stopwatch _stopwatch = new Stopwatch();
+		/// <summary>
+		/// Refreshes the time line once a second, so it moves even between progress reports.
+		/// </summary>
+		private readonly Timer _clock;
+		private long _fileSize;
+		private int _lastPercentage;
 
 		public FileTransmissionForm(string fileName)
 		{
@@ -36,11 +49,16 @@
 			MinimizeBox = false;
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterParent;
-			ClientSize = new Size(360, 100);
+			ClientSize = new Size(360, 120);
 			StateLabel = new Label { Dock = DockStyle.Top, Height = 30, TextAlign = ContentAlignment.MiddleLeft, Name = "stateLabel" };
 			ProgressBar = new ProgressBar { Dock = DockStyle.Top, Height = 24, Name = "progressBar" };
+			TimeLabel = new Label { Dock = DockStyle.Top, Height = 20, TextAlign = ContentAlignment.MiddleLeft, Name = "timeLabel" };
+			_clock = new Timer { Interval = 1000 };
+			_clock.Tick += (s, e) => UpdateTimeLabel();
 			CloseButton = new Button { Text = "Close", Dock = DockStyle.Bottom, Enabled = false, Name = "closeButton" };
 			CloseButton.Click += (s, e) => Close();
+			// Docked controls are laid out from the last one added, so the time line goes under the bar.
+			Controls.Add(TimeLabel);
 			Controls.Add(ProgressBar);
 			Controls.Add(StateLabel);
 			Controls.Add(CloseButton);
@@ -55,10 +73,15 @@
 		public Label StateLabel { get; private set; }
 		public ProgressBar ProgressBar { get; private set; }
 		public Button CloseButton { get; private set; }
+		public Label TimeLabel { get; private set; }
 
 		protected override void OnShown(EventArgs e)
 		{
 			base.OnShown(e);
+			FileInfo file = new FileInfo(_fileName);
+			_fileSize = file.Exists ? file.Length : 0;
+			_stopwatch.Start();
+			_clock.Start();
 			// Called on the UI thread, so SendFile captures this form's context and every handler
 			// below runs on the UI thread.
 			if (!_port.SendFile(_fileName))
@@ -67,7 +90,12 @@
 				StateLabel.Text = "The port is busy.";
 				_ended = true;
 				CloseButton.Enabled = true;
+				// Nothing is being sent, so there is no time to show.
+				_stopwatch.Reset();
+				_clock.Stop();
 			}
+			else
+				UpdateTimeLabel();
 		}
 
 		protected override void OnFormClosing(FormClosingEventArgs e)
@@ -83,18 +111,25 @@
 			_port.DeviceFound -= port_DeviceFound;
 			_port.Timeout -= port_Ended;
 			_port.Error -= port_Ended;
+			_clock.Stop();
+			_clock.Dispose();
+			_stopwatch.Stop();
 			base.OnFormClosed(e);
 		}
 
 		private void port_FileTransmissionProgress(object sender, FileTransmissionEventArgs e)
 		{
 			ProgressBar.Value = e.ProgressPercentage;
+			_lastPercentage = e.ProgressPercentage;
 			StateLabel.Text = string.Format("{0}: {1}%", e.UserState, e.ProgressPercentage);
 			if (e.UserState == TransmissionState.Finished || e.UserState == TransmissionState.Failed)
 			{
 				_ended = true;
 				CloseButton.Enabled = true;
+				_stopwatch.Stop();
+				_clock.Stop();
 			}
+			UpdateTimeLabel();
 		}
 
 		private void port_DeviceFound(object sender, DeviceFoundEventArgs e)
@@ -113,5 +148,29 @@
 			if (error != null)
 				StateLabel.Text = error.Error.Message;
 		}
+
+		private void UpdateTimeLabel()
+		{
+			TimeSpan elapsed = _stopwatch.Elapsed;
+			string text;
+			if (_ended)
+				text = "Took " + FormatTime(elapsed);
+			else
+			{
+				text = "Elapsed " + FormatTime(elapsed);
+				// The rest is assumed to go at the rate seen so far.
+				if (_lastPercentage > 0 && _lastPercentage < 100)
+					text += ", about " + FormatTime(TimeSpan.FromTicks(elapsed.Ticks * (100 - _lastPercentage) / _lastPercentage)) + " left";
+			}
+			// The rate counts only what was reported sent, so a failed transfer shows its real rate.
+			if (_fileSize > 0 && elapsed.TotalSeconds >= 1)
+				text += string.Format(", {0:0.0} KB/s", _fileSize * _lastPercentage / 100.0 / 1024 / elapsed.TotalSeconds);
+			TimeLabel.Text = text;
+		}
+
+		private static string FormatTime(TimeSpan time)
+		{
+			return string.Format("{0}:{1:00}", (int)time.TotalMinutes, time.Seconds);
+		}
 	}
 }
